Circles and splines cannot be turned into feature geometry. Picking one, or filing a block whose definition contains one, yields a segment collection with nothing in it, so the shape is lost without a word to the user. Round pits, tanks and smoothed kerb lines are often drawn this way, and today they must be redrawn as polylines first. Circles should be filed as true arcs and splines as a close run of straight segments, as long as they lie at one elevation. Tilted circles and splines that change height should keep giving an empty collection, as should other unsupported types.

CreateSegmentCollection picks a PolylineSegmentCollection constructor from the concrete type of the entity. Its own summary says that types not listed, such as circles, give an empty collection. A circle therefore goes through without an exception and without a message, and comes out as a collection with no segments. A spline has the same fate, since nothing in the type tests claims it either.

That quiet result is the real problem. The loop in FileGeometry accepts anything that opens as a Curve, and both circles and splines do, so their empty collections are gathered next to the good ones. What an adapter makes of an empty collection is its own affair, but it is probably either a geometry without vertices or an exception that says nothing about circles. In neither case does the user learn that the shape they picked was not understood.

For the conversion I want to stay with a constructor that is already relied on here. Calling PolylineSegmentCollection with a Circle or a Spline directly would be shortest, but I have no evidence that such constructors exist, so I will not lean on them. The one that takes a lightweight Polyline is known to work, and a Polyline can be built in memory with AddVertexAt and never added to a database. Each of the two types therefore gets a small private method that returns such a polyline, and the type chain passes it on.

A circle can be represented exactly, because a polyline segment with a bulge is an arc. Two half circles with a bulge of 1 would be enough mathematically. I prefer four quarter arcs, with a bulge of the tangent of one sixteenth of a turn, about 0.4142. Some adapters probably look at vertices only or expect at least three of them for an area, and two vertices would collapse into a line there, while four still enclose something sensible.

Take a circle at centre (10, 20) with radius 5 at elevation 0. At present it gives a collection with no segments. With the new branch the temporary polyline has vertices (15, 20), (10, 25), (5, 20) and (10, 15), each with the quarter bulge, and is closed, so the fourth arc runs back to the first vertex. The order is counter-clockwise and the bulges are positive, so the arcs bow outwards and follow the circle itself.

A spline has no exact counterpart in a polyline, so it has to be sampled. A chord tolerance would be the textbook answer, but a fixed tolerance depends on drawing units, and nothing in this code tells me whether a drawing is in metres or millimetres. A number of segments per control point scales with the complexity of the curve instead of its size. I choose eight, which keeps the vertex count modest and follows ordinary smoothed lines closely.

As an example, an open spline with 4 control points gives an empty collection now. It will be cut into 32 equal parameter steps, which makes 33 vertices with the last one taken from EndPoint. Using EndPoint avoids asking for a parameter that rounding has pushed slightly past the end of the range. A closed spline with 6 control points gives 48 steps and 48 vertices, because the final sample would only repeat the first, and the Closed flag supplies the last segment.

Elevation needs a decision. A lightweight polyline is planar, and its vertices are two-dimensional points in its own plane. If I built one on a tilted normal, whoever reads those points as plan coordinates would get a shape in the wrong place. A wrong shape that looks right is worse than none in filed data, so I only convert curves that lie level, and I leave the polyline on its default plane with just the elevation set.

For circles, level means that the normal is parallel to the Z axis. IsParallelTo accepts both directions, which matters because mirrored drawings often contain circles whose normal points down. Such a circle covers the same points in the world, and Center is a world point, so the same four vertices are correct for it. For splines I compare each sampled Z with that of the start point and give up beyond 0.000001, which tolerates rounding but not a real slope.

When either method gives up it returns null, and the branch leaves the empty collection in place. That matches what those curves get today, so a tilted circle or a climbing spline is no better and no worse off. A Polyline3d would be the natural carrier for a climbing spline, but whether its constructor copes with one that is not in a database still has to be checked, and I would rather not mix that question into this.

The selection path and the block path share this conversion, so both gain from it. FeatureManager and FeatureTools pass entity ids to FileGeometry or a block id to FileGeometryBlock, and the signatures they use stay as they are. What they will notice is that a level circle or spline now contributes segments where it used to contribute none. That includes one sitting inside a block definition, which may show up as extra geometry for blocks that were filed without it before. This is the intended effect.

Failures need no new handling. The calls sit inside the existing try block of CreateSegmentCollection, so if the library throws while a spline is evaluated, the user sees the same message as for other types and the empty collection comes back. I leave the temporary polylines undisposed, since the collection is built from them directly and I do not want to depend on whether it copies everything out.

Some comments stop being true and have to move with the behaviour. The summary names circles as the example of an unsupported type, which becomes wrong, so it needs another example and a sentence on the level condition. The overview at the top should mention the temporary polylines. The note in the FileGeometry loop should say that a curve which cannot be converted still adds an empty collection, because that distinction is now easier to trip over.

A test should pin the circle first: four segments, closed, end points as above, and the same result for a normal of (0, 0, -1). It should check that a tilted circle and a spline whose ends differ in height still give no segments. For splines, an open and a closed curve should show the vertex counts described, with first and last points equal to StartPoint and EndPoint in the open case. One look at a polygon adapter fed with a circle would confirm how it treats bulges, which is the part I can only presume.

@@ -4,7 +4,8 @@
  * adapter, reads the adapter's CadEntities segment collections through reflection and turns each
  * one into a 2D or 3D polyline. FileGeometry goes the other way: it reads curves by id, converts
  * each one with CreateSegmentCollection, and builds an adapter class chosen by name to get its
- * XmlEntity. FileGeometryBlock feeds a block reference into the same path, either as a single
+ * XmlEntity. Level circles and splines are turned into temporary polylines on the way.
+ * FileGeometryBlock feeds a block reference into the same path, either as a single
  * point or as the curves of its definition. Failures are shown in message boxes and are not thrown
  * to the caller.
  */
@@ -28,6 +29,17 @@
     {
         String layerName = "0";
         object _geometry;
+
+        // Bulge of a polyline segment that spans a quarter of a circle: the tangent of a quarter
+        // of the included angle.
+        static readonly double QuarterCircleBulge = Math.Tan(Math.PI / 8.0);
+
+        // Straight segments used for each control point when a spline is approximated. The count
+        // follows the complexity of the curve, so it does not depend on the drawing units.
+        const int SplineSegmentsPerControlPoint = 8;
+
+        // Largest difference in Z, in drawing units, at which a spline still counts as level.
+        const double LevelTolerance = 0.000001;
 
         /// <summary>
         /// Returns the ids produced for the adapter's segment collections. It returns an empty
@@ -153,6 +165,8 @@
                     for (int i = 0; i < ids.Length; i++)
                     {
                         // Ids whose objects are not curves are skipped and add no collection.
+                        // A curve that CreateSegmentCollection cannot convert still adds an
+                        // empty one.
                         Curve ent = tr.GetObject(ids[i], OpenMode.ForRead) as Curve;
 
                         if (ent != null)
@@ -198,7 +212,10 @@
 
         /// <summary>
         /// Turns one entity into a segment collection by choosing the constructor for its concrete
-        /// type. Types not listed, such as circles, give an empty collection. On an exception the
+        /// type. Circles and splines go through a temporary lightweight polyline, provided that
+        /// they lie at one elevation: a circle becomes four arcs and a spline becomes a run of
+        /// straight segments. Tilted circles, splines that change elevation and types not listed,
+        /// such as rays, give an empty collection. On an exception the
         /// user is told and the collection held so far is returned.
         /// </summary>
         internal static PolylineSegmentCollection CreateSegmentCollection(Entity ent)
@@ -223,6 +240,24 @@
                 {
 
                     ps = new PolylineSegmentCollection(ent as Ellipse);
+                }
+                else if (ent is Circle)
+                {
+                    // Null means that the circle is tilted, and the collection stays empty.
+                    Polyline pline = CircleToPolyline(ent as Circle);
+                    if (pline != null)
+                    {
+                        ps = new PolylineSegmentCollection(pline);
+                    }
+                }
+                else if (ent is Spline)
+                {
+                    // Null means that the spline is not level, and the collection stays empty.
+                    Polyline pline = SplineToPolyline(ent as Spline);
+                    if (pline != null)
+                    {
+                        ps = new PolylineSegmentCollection(pline);
+                    }
                 }
 
 
@@ -263,6 +298,65 @@
             }
             return ps;
         }
+
+        /// <summary>
+        /// Builds a closed polyline of four quarter arcs that follows the circle exactly. It is
+        /// never added to a database. Returns null when the circle is not parallel to the world
+        /// XY plane.
+        /// </summary>
+        private static Polyline CircleToPolyline(Circle circle)
+        {
+            // A normal that points straight down is accepted too, because the circle then still
+            // covers the same points.
+            if (!circle.Normal.IsParallelTo(Vector3d.ZAxis))
+            {
+                return null;
+            }
+
+            double x = circle.Center.X;
+            double y = circle.Center.Y;
+            double r = circle.Radius;
+
+            // The vertices run counter-clockwise, so the positive bulges bow outwards.
+            Polyline pline = new Polyline();
+            pline.AddVertexAt(0, new Point2d(x + r, y), QuarterCircleBulge, 0.0, 0.0);
+            pline.AddVertexAt(1, new Point2d(x, y + r), QuarterCircleBulge, 0.0, 0.0);
+            pline.AddVertexAt(2, new Point2d(x - r, y), QuarterCircleBulge, 0.0, 0.0);
+            pline.AddVertexAt(3, new Point2d(x, y - r), QuarterCircleBulge, 0.0, 0.0);
+            pline.Elevation = circle.Center.Z;
+            pline.Closed = true;
+            return pline;
+        }
+
+        /// <summary>
+        /// Approximates the spline with a polyline of straight segments that is never added to a
+        /// database. Returns null when the spline does not stay at one elevation.
+        /// </summary>
+        private static Polyline SplineToPolyline(Spline spline)
+        {
+            int count = spline.NumControlPoints * SplineSegmentsPerControlPoint;
+            double start = spline.StartParam;
+            double step = (spline.EndParam - start) / count;
+            double elevation = spline.StartPoint.Z;
+            // On a closed spline the last point repeats the first, so it is left out.
+            int vertices = spline.Closed ? count : count + 1;
+
+            Polyline pline = new Polyline();
+            for (int i = 0; i < vertices; i++)
+            {
+                // The end point is read directly, so rounding cannot push the parameter past
+                // the end of the spline.
+                Point3d point = i == count ? spline.EndPoint : spline.GetPointAtParameter(start + i * step);
+                if (Math.Abs(point.Z - elevation) > LevelTolerance)
+                {
+                    return null;
+                }
+                pline.AddVertexAt(i, new Point2d(point.X, point.Y), 0.0, 0.0, 0.0);
+            }
+            pline.Elevation = elevation;
+            pline.Closed = spline.Closed;
+            return pline;
+        }
     }
 
 }
